The kart track used by the scene tests always has a wall close in front of the kart, with the target well behind it. So nothing shows that a kart on a clear track keeps driving, and a kart that turned back at that distance for some other reason would look the same as one bouncing off the wall. Cover a clear run, leaving the existing track as it is.

The Track rig builds one fixed layout. Its constructor always gives the wall object a box collider, 0.2 deep and centred at z 3, so a solid face stands at 2.9 between the kart at the origin and the target at z 8. Every test that says new Track() gets that wall. A kart that turns back near it is consistent with a working wall check, but also with a controller that simply gives up or reverses after some distance. The missing piece is the control case: the same floor, kart and target with nothing in the way.

I want the rig to offer that as an option rather than have the new test destroy the collider after construction. The constructor is where the geometry is decided, and a test reaching into Root to find the wall would depend on child names. A boolean parameter named walled, defaulting to true, keeps every new Track() compiling and building the same wall. I considered a parameter for the wall's position, but that would invite checks on exactly where the bounce happens at other speeds, which probably depends on the controller's tuning. Presence or absence is the cleaner question.

Without the wall I still create the wall object and set its layer, because the boundary mask is computed from that layer. Only the collider is left out. With new Track() the box spans z 2.9 to 3.1 as it does today; with new Track(walled: false) there is no collider there and the floor, 20 long and centred at 0, still reaches z 10. The comment describing the layout has to say that the wall is optional, otherwise it becomes false.

The new test activates the kart, dispatches the enable event and holds one touch, stepping a frame at a time until Z reaches 3.5, which is beyond the wall's back at 3.1 and well short of the target. A hundred frames is only a ceiling so that a stuck kart fails instead of looping forever. I avoid pinning a frame count, since the time to get there probably depends on the controller's acceleration. On each frame Z may not drop by more than 0.01: from 1.00, a step to 0.95 fails, while 0.995 is tolerated as jitter.

Once past that point, the test also pins down that the kart sits at height 0 and still faces forward, so a kart that drifted or lifted off would not pass as a clear run. Those expectations should hold on a straight, flat drive, though the height relies on the controller keeping the kart on the floor over the longer distance, which running the test has to confirm. The touches are cleared at the end, so the hold does not leak into whatever runs next.

@@ -226,7 +226,8 @@
 			SceneRig.Kill(ramp, kart, rock);
 		}
 
-		// Floor top at y 0, a wall face at z 2.9, the target at z 8; the kart at the origin facing it, 0.3 up.
+		// Floor top at y 0, a wall face at z 2.9 unless the track is open, the target at z 8; the
+		// kart at the origin facing it, 0.3 up.
 		sealed class Track : IDisposable
 		{
 			/// <summary>
@@ -238,7 +239,7 @@
 			public readonly GameObject Root = new GameObject("TestKartTrack"), Cube, Kart;
 			public readonly KartController Controller;
 
-			public Track()
+			public Track(bool walled = true)
 			{
 				// The floor's centre at y -0.5 with height 1 puts its top at 0, and the 0.2-deep
 				// wall centred at z 3 faces the kart at 2.9.
@@ -246,7 +247,8 @@
 				floor.layer = LayerMask.NameToLayer("TestFloor");
 				wall.layer = LayerMask.NameToLayer("TestWall");
 				floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-				wall.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 0.2f);
+				// An open track keeps the wall object for its layer but gives it nothing to hit.
+				if (walled) wall.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 0.2f);
 				Cube = SceneRig.Child(Root, "posCube", 0f, 0f, 8f);
 				Kart = SceneRig.Child(Root, "kart", 0f, 0.3f, 0f);
 				Add<KartCameras>(SceneRig.Child(Root, "cameras"), "twoDCamera", SceneRig.Child(Root, "2d").AddComponent<Camera>());
@@ -304,6 +306,31 @@
 		}
 
 		[Fact]
+		public void KartDrivesPastTheWallsPlaceOnAnOpenTrack()
+		{
+			using Track track = new Track(walled: false);
+			track.Kart.SetActive(true);
+			AppData.DispatchKartEnable();
+			float last = 0f;
+			Host.SetTouches(new Touch { position = Vector2.zero, phase = TouchPhase.Began });
+			// Held until it is beyond 3.1, where the wall's back would be. The 100 frames only keep
+			// a stuck kart from looping forever.
+			for (int i = 0; i < 100 && last < 3.5f; i++)
+			{
+				FrameworkRig.Step(1);
+				// With nothing to hit, no frame may throw the kart back.
+				Assert.True(track.Z >= last - 0.01f);
+				last = track.Z;
+			}
+			Assert.True(last >= 3.5f);
+			// It is still on the floor and heading for the target.
+			Assert.Equal(0f, track.Kart.transform.localPosition.y, 3);
+			SceneRig.Near(Vector3.forward, track.Kart.transform.forward);
+			Host.SetTouches();
+			FrameworkRig.Step(1);
+		}
+
+		[Fact]
 		public void KartWaitsForEnableIgnoresTwoFingersBouncesOffWallsAndStopsNearTheTarget()
 		{
 			using Track track = new Track();
